The render-volume outline in the convex 3D ROI view breaks when its bounds are degenerate. If one side has no length, the tick marks and the direction line along it get NaN coordinates. A NaN or infinite corner likewise goes straight into the outline and its rotation.

An outline with a zero-length side should still show everything that can be drawn, using only finite coordinates, with the direction line shrinking to a point if its own side is the empty one. If any corner is not finite, the outline should be empty and the direction line a point. Normal bounds must look exactly as they do today.

The outline of the render volume is built from the four corners of RenderRoiBounds. Along some sides it puts a short tick at each end, and along one side it places DirectionIndicatorLine, pulled in from both corners. Both rely on the same arithmetic: take the vector from one corner to the next, multiply it by 15 and divide by its length. For a normal side that gives a 15-unit step in the right direction, whatever the size of the bounds.

The weakness is the division. When two neighbouring corners coincide, the vector is (0,0) and its length is 0, so the step becomes NaN in both components. Nothing throws, because floating-point division never does, and the NaN is simply added to a corner and handed to a LineGeometry or to StartPoint and EndPoint. I don't want to depend on how the renderer treats such a point; the geometry should never contain one.

A concrete case: the direction is Down and the bounds have shrunk to zero width, with TopLeft and TopRight at (50,10) and BottomLeft and BottomRight at (50,110). The left and right sides are fine and give ticks from (50,10) to (50,25) and from (50,95) to (50,110). The top side is empty, so today the direction line starts and ends at (NaN,NaN). With the new calculation the step for that side is the zero vector, and both ends of the line land on (50,10).

The same bounds with the direction Up go through the other branch, where the top and bottom sides carry the ticks. There, today, each of the four ticks has one finite end and one NaN end, for instance (50,10) to (NaN,NaN). After the change they collapse onto their corners, while the direction line on the left side is still correct, running from (50,25) to (50,95). The full right edge doesn't involve the division and stays as it is. So the user keeps the part of the outline that makes sense.

The second source is a corner that is already NaN or infinite before any arithmetic happens. Guarding the division isn't enough for that, because the full edges use the corners directly and the rotation centre is the midpoint of the TopLeft-BottomRight diagonal. If BottomRight is (NaN,110), the centre becomes NaN, and the transform is shared by the outline and the direction line, so even the parts built from good corners would be turned about a meaningless point. This case has to be caught before the transform is touched.

For that reason I check all four corners immediately after RenderRoiBoudner is cleared. If any coordinate is NaN or infinite, the outline stays empty, the direction line's end is moved onto its start, and the method returns. Leaving the transform alone is safe: there is nothing of any extent left to rotate, and the next usable bounds reset the angle and the centre anyway. The start point is a finite value to collapse onto, as the method itself no longer writes anything else there.

I considered keeping the last good outline instead of clearing it. That would leave on screen a box that no longer matches the bounds, which is worse than showing none, and the method already begins by clearing, so an empty outline is the natural result of stopping early. Throwing is no better: this runs while a view refreshes from bound values, and a bounds value that passes through a degenerate state for a moment shouldn't take the view down.

The check belongs in UpdateRenderRoiBounds rather than in whatever calls it. Convex3DTViewRoiView derives from this class and calls the method from its own OnUpdate, so a guard placed in this class's OnUpdate would have to be repeated there. Inside the method, both views get the same protection, and the signature stays as it is, so that call needs no change.

The step calculation occurs six times across the two branches, and protecting each copy separately would invite one being missed later. I move it into one private helper that returns the zero vector for a side without length, and add a second one that places the two ticks of a side. The number 15 becomes a named constant, since ticks and direction line are meant to share it. The comment with the worked tick example moves to the tick helper, where it still holds: a side from (0,0) to (0,100) gives (0,0)-(0,15) and (0,85)-(0,100).

Returning a zero vector is simpler than reporting failure and making every caller branch. The ticks then become zero-length lines sitting on the corners, which is also what a full edge on an empty side already amounts to. The direction line needs no special handling either, since adding and subtracting zero puts both ends on the same point. For finiteness I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter isn't available on every framework version that WPF runs on.

One neighbouring oddity stays as it is. On a side shorter than 30 units the two ticks overlap, and the direction line's start passes its end, so a 20-unit side gives a line from 15 back to 5. Those coordinates are finite and the line still lies on the side, so this is a question of appearance rather than of invalid values, and changing it would alter what people see for usable bounds. I keep the order in which the pieces are added as well.

A test should pin down both directions of the promise. For ordinary bounds, Down, Right, Left, Up and the two horizontal sweeps should yield the same tick and line coordinates as now. For zero width and for zero height, every coordinate in RenderRoiBoudner and DirectionIndicatorLine should be finite. With one NaN corner and with one infinite corner, the outline should be empty and the line's two ends equal, and a following update with good bounds should restore the full outline. Because the fields are protected, the test probably needs a small derived class to reach them.

@@ -21,7 +21,8 @@
 		private static Convex3DRoiView _instance;
 		/// <summary>
 		/// Side marking the render direction, inset 15 units at each end; turned with the outline
-		/// by _rotate.
+		/// by _rotate. Shrinks to a point when that side has no length or a corner of the bounds
+		/// is not finite.
 		/// </summary>
 		protected readonly LineGeometry DirectionIndicatorLine;
 		/// <summary>
@@ -35,6 +36,11 @@
 		/// each time.
 		/// </summary>
 		private readonly RotateTransform _rotate;
+
+		/// <summary>
+		/// Length of an outline tick, and distance of the direction line from the corners.
+		/// </summary>
+		private const double EdgeInset = 15;
 
 		private readonly PathGeometry _curvedRoi;
 		private readonly PathGeometry _controlPointIcon;
@@ -221,6 +227,16 @@
 		protected void UpdateRenderRoiBounds()
 		{
 			RenderRoiBoudner.Clear();
+
+			// A NaN or infinite corner leaves nothing sensible to draw; stopping here also keeps
+			// it out of the shared rotation.
+			if (!IsFinite(RenderRoiBounds.TopLeft) || !IsFinite(RenderRoiBounds.TopRight)
+				|| !IsFinite(RenderRoiBounds.BottomLeft) || !IsFinite(RenderRoiBounds.BottomRight))
+			{
+				DirectionIndicatorLine.EndPoint = DirectionIndicatorLine.StartPoint;
+				return;
+			}
+
 			// Resetting the angle stops an earlier 180-degree turn carrying over; the centre is
 			// the midpoint of the TopLeft-BottomRight diagonal.
 			_rotate.Angle = 0;
@@ -230,17 +246,8 @@
 			if (RenderDirection == RenderViewDirection.RightLeft || RenderDirection == RenderViewDirection.LeftRight
 				|| RenderDirection == RenderViewDirection.Down || RenderDirection == RenderViewDirection.Right)
 			{
-				// Dividing by the length makes each tick 15 units long whatever the edge size; a
-				// left edge from (0,0) to (0,100) gives ticks (0,0)-(0,15) and (0,85)-(0,100).
-				var v = RenderRoiBounds.BottomLeft - RenderRoiBounds.TopLeft;
-				var vector = v * 15 / v.Length;
-				RenderRoiBoudner.AddGeometry(new LineGeometry(RenderRoiBounds.TopLeft, RenderRoiBounds.TopLeft + vector));
-				RenderRoiBoudner.AddGeometry(new LineGeometry(RenderRoiBounds.BottomLeft - vector, RenderRoiBounds.BottomLeft));
-
-				v = RenderRoiBounds.BottomRight - RenderRoiBounds.TopRight;
-				vector = v * 15 / v.Length;
-				RenderRoiBoudner.AddGeometry(new LineGeometry(RenderRoiBounds.TopRight, RenderRoiBounds.TopRight + vector));
-				RenderRoiBoudner.AddGeometry(new LineGeometry(RenderRoiBounds.BottomRight - vector, RenderRoiBounds.BottomRight));
+				AddEdgeTicks(RenderRoiBounds.TopLeft, RenderRoiBounds.BottomLeft);
+				AddEdgeTicks(RenderRoiBounds.TopRight, RenderRoiBounds.BottomRight);
 
 				RenderRoiBoudner.AddGeometry(new LineGeometry(RenderRoiBounds.BottomLeft, RenderRoiBounds.BottomRight));
 
@@ -252,10 +259,9 @@
 				}
 				else
 				{
-					v = RenderRoiBounds.TopRight - RenderRoiBounds.TopLeft;
-					vector = v * 15 / v.Length;
-					DirectionIndicatorLine.StartPoint = RenderRoiBounds.TopLeft + vector;
-					DirectionIndicatorLine.EndPoint = RenderRoiBounds.TopRight - vector;
+					var inset = GetInset(RenderRoiBounds.TopLeft, RenderRoiBounds.TopRight);
+					DirectionIndicatorLine.StartPoint = RenderRoiBounds.TopLeft + inset;
+					DirectionIndicatorLine.EndPoint = RenderRoiBounds.TopRight - inset;
 
 					if (RenderDirection == RenderViewDirection.Right)
 					{
@@ -270,20 +276,12 @@
 				// All other directions, Up, Left and Beam among them, tick the top and bottom
 				// edges, draw the full right edge and mark the left side; Left turns it to the
 				// right.
-				var vector = RenderRoiBounds.TopRight - RenderRoiBounds.TopLeft;
-				var v = vector * 15 / vector.Length;
-				RenderRoiBoudner.AddGeometry(new LineGeometry(RenderRoiBounds.TopLeft, RenderRoiBounds.TopLeft + v));
-				RenderRoiBoudner.AddGeometry(new LineGeometry(RenderRoiBounds.TopRight - v, RenderRoiBounds.TopRight));
-
-				vector = RenderRoiBounds.BottomRight - RenderRoiBounds.BottomLeft;
-				v = vector * 15 / vector.Length;
-				RenderRoiBoudner.AddGeometry(new LineGeometry(RenderRoiBounds.BottomLeft, RenderRoiBounds.BottomLeft + v));
-				RenderRoiBoudner.AddGeometry(new LineGeometry(RenderRoiBounds.BottomRight - v, RenderRoiBounds.BottomRight));
-
-				vector = RenderRoiBounds.BottomLeft - RenderRoiBounds.TopLeft;
-				v = vector * 15 / vector.Length;
-				DirectionIndicatorLine.StartPoint = RenderRoiBounds.TopLeft + v;
-				DirectionIndicatorLine.EndPoint = RenderRoiBounds.BottomLeft - v;
+				AddEdgeTicks(RenderRoiBounds.TopLeft, RenderRoiBounds.TopRight);
+				AddEdgeTicks(RenderRoiBounds.BottomLeft, RenderRoiBounds.BottomRight);
+
+				var inset = GetInset(RenderRoiBounds.TopLeft, RenderRoiBounds.BottomLeft);
+				DirectionIndicatorLine.StartPoint = RenderRoiBounds.TopLeft + inset;
+				DirectionIndicatorLine.EndPoint = RenderRoiBounds.BottomLeft - inset;
 
 				RenderRoiBoudner.AddGeometry(new LineGeometry(RenderRoiBounds.TopRight, RenderRoiBounds.BottomRight));
 
@@ -292,6 +290,33 @@
 					_rotate.Angle = 180;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a tick at each end of an edge; an edge from (0,0) to (0,100) gives ticks
+		/// (0,0)-(0,15) and (0,85)-(0,100).
+		/// </summary>
+		private void AddEdgeTicks(Point start, Point end)
+		{
+			var inset = GetInset(start, end);
+			RenderRoiBoudner.AddGeometry(new LineGeometry(start, start + inset));
+			RenderRoiBoudner.AddGeometry(new LineGeometry(end - inset, end));
+		}
+
+		/// <summary>
+		/// Step of EdgeInset units from start towards end, whatever the edge size. An edge without
+		/// length has no direction and gives a zero step instead of NaN.
+		/// </summary>
+		private static Vector GetInset(Point start, Point end)
+		{
+			var edge = end - start;
+			return edge.Length > 0 ? edge * EdgeInset / edge.Length : new Vector();
+		}
+
+		private static bool IsFinite(Point point)
+		{
+			return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+				&& !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
 		}
 
 		protected override void OnRender(DrawingContext drawingContext)
